GetPlayerLevel is documented to return null past the last player level, but it also returns null for any level the config leaves out between two others. A caller that reads null as "no more levels" then treats a player in such a gap as having reached the top. Inside the range of configured levels, a skipped level should resolve to the closest configured level below it, so null no longer means two things there. Exact matches, levels below the first, levels past the last and league room lookups must keep their current results.

GetPlayerLevel today is a single exact match: it takes the first non-null entry of PlayerLevelDatabase whose Level equals the requested number, and gives null when there is none. The summary above it promises something narrower, namely null past the last level. The two agree only while the database holds every number from its first level to its last, and nothing in the lookup or on the field says that it has to.

Take a database with levels 1, 2 and 5. Asking for 5 gives the level 5 template and asking for 6 gives null, both as documented. Asking for 3 also gives null, although 3 is plainly not past the last level. The caller gets the same answer for a player in the middle of the progression and for one who has finished it, and has nothing in the result to tell them apart.

That ambiguity is the actual defect. Null is the documented end marker, so the natural use is to ask for the next level and treat null as the cap. With the database above, a player at level 2 asking about level 3 looks capped, even though level 5 is configured. I infer that use from the summary; the callers of this method still have to be checked.

There are two honest ways out: declare that gaps are not allowed, or give them a meaning. Only rewording the summary to admit null in gaps would make the comment true but leave callers with the same unanswerable question. Throwing on a gap would turn a config oversight into a crash in the middle of play. I prefer to give the gap a meaning, because that makes the documented promise hold for callers as they are written.

The meaning I choose is the closest configured level below. A player at level 3 has passed level 2 and has not reached 5, so the level 2 template is the one that still describes them. Taking the next one above would hand out values for a level the player has not earned. With levels 1, 2 and 5, both 3 and 4 therefore resolve to the level 2 template, while 5 keeps its own and 6 stays null.

Filling from below alone is not enough, since it would also answer 6 with the level 5 template and destroy the end marker. So the question splits in two: is the requested number greater than every configured level, and if not, which entry at or below it has the highest Level. I keep these as two small private helpers, IsPastLastPlayerLevel and FindPlayerLevelAtOrBelow, and GetPlayerLevel just combines them. Each then states one rule and neither hides the other.

Numbers below the first level need a decision too. Level 0 against a database that starts at 1 gives null today, and a caller working out progress could well ask for the previous level and rely on that null. No entry sits at or below 0, so the downward search finds nothing and null comes out as before. I leave it that way and say so in the summary, since returning the first level there would change a result that nobody needs changed.

Exact matches must not move. When the requested number exists, no entry at or below it can have a higher Level, so the search ends on that entry. If two entries share a Level, the present lookup returns the earlier one; a strictly greater comparison when replacing the candidate preserves that. Null entries are skipped as now, and a null database counts as having no levels at all, which makes every request past the last and gives null. An empty database ends the same way.

I do not want to rely on the array being sorted. It would be tempting to look at the final element for the last level, or to stop at the first entry above the requested one, but the present exact match works in any order and an unsorted array would then break quietly. With entries stored as 5, 1, 2, a request for 3 must still give level 2. Looking at all entries costs two short passes at most, which is fine for a table of levels.

GetLeagueRoom has the same shape, yet its summary says null when the tier has none, and the code does exactly that. A missing room is a real answer there, and standing in a lower tier's room would put players in the wrong one. Its logic stays untouched. Since its neighbour now falls back, I do want its summary to say outright that no lower room stands in, so that nobody later aligns the two by mistake.

One consequence for callers deserves attention. In a gap the returned template's own Level is lower than the number asked for, so code that hands out something on reaching a level could hand out the lower level's contents again. If such a caller exists, it should compare Level with the number it passed, and that needs checking alongside this. I put this into the summary and note on the field that levels may be skipped and in any order. For a config without gaps, which is probably the usual case, no result changes.

The tests should build a config with levels 1, 2 and 5 and pin down each region: 2 and 5 give their own templates, 3 and 4 give level 2, 0 and 6 give null. The same expectations should hold with the entries shuffled and with a null entry among them. Two entries for one level should give the earlier one, both for that level and for a gap above it. Finally, a league case with rooms at tiers 1 and 3 should still give null for tier 2, so the difference between the two lookups is deliberate and guarded.

@@ -73,6 +73,10 @@
 
 		public TutorialTemplate[] TutorialDatabase = new TutorialTemplate[0];
 
+		/// <summary>
+		/// The player levels, in any order. Levels may be skipped; GetPlayerLevel resolves a
+		/// skipped one to the closest level below it.
+		/// </summary>
 		public PlayerLevelTemplate[] PlayerLevelDatabase = new PlayerLevelTemplate[0];
 
 		public LeagueRoomTemplate[] LeagueRoomDatabase = new LeagueRoomTemplate[0];
@@ -179,19 +183,51 @@
 		}
 
 		/// <summary>
-		/// The template of a player level, or null past the last one.
+		/// The template of a player level, or null below the first one and past the last one.
+		/// A level skipped in between gives the closest level below it, so the Level of the
+		/// result can be lower than the level asked for.
 		/// </summary>
 		public PlayerLevelTemplate GetPlayerLevel(int level)
 		{
-			return PlayerLevelDatabase == null ? null : PlayerLevelDatabase.FirstOrDefault(l => l != null && l.Level == level);
-		}
-
-		/// <summary>
-		/// The league room of a tier, or null when the tier has none.
+			return IsPastLastPlayerLevel(level) ? null : FindPlayerLevelAtOrBelow(level);
+		}
+
+		/// <summary>
+		/// The league room of a tier, or null when the tier has none. Unlike with player
+		/// levels, no lower room stands in for a missing one.
 		/// </summary>
 		public LeagueRoomTemplate GetLeagueRoom(int tier)
 		{
 			return LeagueRoomDatabase == null ? null : LeagueRoomDatabase.FirstOrDefault(r => r != null && r.Tier == tier);
+		}
+
+		/// <summary>
+		/// Whether level is higher than every player level there is; always so without any.
+		/// </summary>
+		private bool IsPastLastPlayerLevel(int level)
+		{
+			return PlayerLevelDatabase == null || PlayerLevelDatabase.All(l => l == null || l.Level < level);
+		}
+
+		/// <summary>
+		/// The highest player level that is not above level, the first of equals; null when
+		/// all are above it.
+		/// </summary>
+		private PlayerLevelTemplate FindPlayerLevelAtOrBelow(int level)
+		{
+			PlayerLevelTemplate closest = null;
+			foreach (PlayerLevelTemplate template in PlayerLevelDatabase)
+			{
+				if (template == null || template.Level > level)
+				{
+					continue;
+				}
+				if (closest == null || template.Level > closest.Level)
+				{
+					closest = template;
+				}
+			}
+			return closest;
 		}
 
 		/// <summary>
